Reloading the list of albarán lines is not safe when the load fails. Both selects empty the list before the query has even been opened, so an error while opening leaves nothing, and an error halfway through the rows leaves only some of the lines, with no sign that the rest are missing. Appending from an open reader has the same halfway problem. A load should either take effect completely or leave the list holding exactly what it held before. The error must still reach the caller, and successful loads must give the same lines in the same order.

Both `Select` and `SelectByArticuloID` start with `this.Clear()`, and only then create the reader, set the query text, add the parameter and call `r.Open()`. The rows are then handed to `LoadFrom`, which adds each `TAlbaranOutLinea` to the list as soon as it has been read. So the old contents are gone before anything is known about whether the new ones can be had, and the new ones become part of the list one at a time.

That ordering is the cause. Any exception from `Open`, from `reader.Read()` or from `l.LoadFrom(reader)` leaves the list in whatever state it had reached. The exception does propagate, but a caller that handles it and keeps the object then works with a list that looks perfectly normal. An empty list looks like an albarán without lines, and a short one looks like a smaller albarán. These are lines with money on them, so anything summed over the list afterwards would probably be quietly too low.

Take a list holding three lines and a `Select` whose query returns four rows, the third of which fails in `l.LoadFrom(reader)`. At present the three old lines are cleared, the first two new ones are added, and the exception leaves a list of two. If `r.Open()` itself throws, the list has zero. With the new order both cases end with the original three lines still in place and the same exception going up. When all four rows read well, the list ends with those four, in the order of the query, exactly as today.

The public `LoadFrom` needs the same care, because it appends and can be called on its own. With two lines present and three rows left, a failure on the second row now leaves three lines: the two old ones and one stray. I want it to leave the two. So the loop moves to a private `ReadLineas`, which collects the rows in a separate list and returns it, and `LoadFrom` becomes a single `AddRange` of that result. If the reading throws, `AddRange` is never reached.

For the two selects, going through `LoadFrom` is no longer enough, since it appends and the clearing has to fall between the end of the reading and the adding. Simply moving `Clear()` down to just before `this.LoadFrom(r)` would cure a failing `Open` but still lose the old lines on a bad row. Each select therefore reads into a local `lineas` inside the `using` block and calls a small `ReplaceLineas` after it, which clears and then adds. Doing the swap after the block also means that an error while the reader is being disposed leaves the list alone. The local is assigned in the body of the `using`, so the compiler accepts its use afterwards.

The other option is to catch the error, empty the list and throw again. That avoids half a list, but it still turns a failed refresh into something that reads as no lines at all. Keeping a snapshot and restoring it in a catch would reach the same result as mine with more steps. Reading first needs no catch at all, so the exception goes up untouched.

There is one consequence to accept. If `Select` is called with a different id and fails, the list still holds the lines of the previous albarán. `TAlbaranOut` calls `Lineas.Select( value )`, and whether it has already stored the new id by then still has to be checked. I think a complete earlier set together with an exception is better than a fragment, but a caller that relies on finding the list empty after a failure would notice the difference. A caller that never sees a failure notices nothing.

Several things have to hold as they do now. Each new line still gets the list's `Database` before it reads its row. A query without rows must still empty the list, and it does, because `ReplaceLineas` clears before adding an empty collection. Signatures, query texts and parameter names stay untouched. The comment that explains why clearing comes first becomes false, so it has to describe the new order instead.

A test should pin down four cases: a failing open keeps the old lines, a failing row in the middle keeps them too, a successful repeated select replaces rather than appends, and an empty result leaves an empty list. For `LoadFrom` it should check that a good read appends after the existing lines and that a failed one adds none. Provoking the row failure probably takes a test table with a value that the line cannot read.

@@ -18,44 +18,74 @@
 
         public TFbDataBase Database { get; set; } = TApp.DB;
 
+        /// <summary>
+        /// Appends one line per remaining row. If any row fails to load, none is appended.
+        /// </summary>
         public void LoadFrom(TFbReader reader)
         {
-            // Appends one line per remaining row; each new line uses this list's Database.
+            this.AddRange(this.ReadLineas(reader));
+        }
+
+        /// <summary>
+        /// Reads the remaining rows without touching the contents of this list.
+        /// </summary>
+        private List<TAlbaranOutLinea> ReadLineas(TFbReader reader)
+        {
+            List<TAlbaranOutLinea> lineas = new List<TAlbaranOutLinea>();
+            // Each new line uses this list's Database.
             while (reader.Read())
             {
                 TAlbaranOutLinea l = new TAlbaranOutLinea();
                 l.Database = this.Database;
                 l.LoadFrom(reader);
-                this.Add(l);
+                lineas.Add(l);
             }
+            return lineas;
         }
 
+        /// <summary>
+        /// Swaps the contents of this list for lines that have already been read in full.
+        /// </summary>
+        private void ReplaceLineas(List<TAlbaranOutLinea> lineas)
+        {
+            this.Clear();
+            this.AddRange(lineas);
+        }
+
+        /// <summary>
+        /// Loads the lines whose T31$3 equals id, in key order. If the load fails, the list keeps
+        /// the lines it had.
+        /// </summary>
         public void SelectByArticuloID(int id)
         {
-            // Clearing first makes a repeated load replace the contents instead of appending.
-            this.Clear();
+            // A repeated load replaces the contents, but only once every new line has been read.
+            List<TAlbaranOutLinea> lineas;
             using (TFbReader r = new TFbReader(this.Database))
             {
                 r.Text = "select * from t31 where t31$3 = @t31$3 order by t31$1";
                 r.Params.Add("t31$3", id);
                 r.Open();
-                this.LoadFrom(r);
+                lineas = this.ReadLineas(r);
             }
+            this.ReplaceLineas(lineas);
         }
 
         /// <summary>
-        /// Loads the lines whose T31$2 equals id, in key order.
+        /// Loads the lines whose T31$2 equals id, in key order. If the load fails, the list keeps
+        /// the lines it had.
         /// </summary>
         public void Select(int id)
         {
-            this.Clear();
+            // As above: nothing is replaced until every new line has been read.
+            List<TAlbaranOutLinea> lineas;
             using (TFbReader r = new TFbReader(this.Database))
             {
                 r.Text = "SELECT * FROM T31 WHERE T31$2 = @t31$2 ORDER BY T31$1";
                 r.Params.Add("T31$2", id);
                 r.Open();
-                this.LoadFrom(r);
+                lineas = this.ReadLineas(r);
             }
+            this.ReplaceLineas(lineas);
         }
 
         /// <summary>
